The duplicate-name check in the tag / payment method form misses entries whose stored name carries leading or trailing spaces. If the table already holds "VIP " with a trailing space, a user can add "VIP" and ends up with two entries that look identical. Surrounding whitespace should not matter on either side of the comparison, and upper and lower case should stay distinct as they are today. An existing entry that keeps its current name must remain saveable wherever it is now, so that its color or remark can still be changed.

HasDuplicate cleans only one side of its comparison. It trims what the user typed and then looks for an element of _existingNames that equals the result exactly. The elements themselves are compared as they arrived, so a stored name with a space at either end can never equal a trimmed input. The comment above the method gives the example of " VIP " matching "VIP", which is true when the padding is in the text box and false when it is in the table.

Take _existingNames holding "VIP " and a user adding a new entry called "VIP". Today name becomes "VIP", the comparison with "VIP " fails, HasDuplicate returns false and CanSave is true. BuildResult trims the name as well, so the new entry goes out as "VIP" next to the old "VIP ". On screen the two are practically impossible to tell apart. Typing the padded form does not help either: "VIP " is trimmed to "VIP" first and misses the stored value in the same way. With both sides trimmed, either input is recognised as a duplicate and CanSave becomes false.

BuildResult trims the name, so this form does not produce padded names itself. They probably come from data entered by another route, such as an import or older records. That is why I want the comparison to tolerate them instead of assuming the list is clean. I considered trimming the names once, when the list is first filled, which would be the shortest fix. It throws away the difference between an exact match and a match after trimming, though, and I need that difference for entries that are being edited.

The editing case is where a plain stricter check would do harm. Suppose the table already has both "VIP" and "VIP ", and someone opens "VIP" to change its color. The caller gets its names from SearchItemNames with the item being edited, which probably leaves that item's own name out, so the list contains "VIP ". Today there is no exact match and the entry can be saved. If I trimmed both sides unconditionally, the same entry would become unsaveable until it was renamed, although its name was never touched.

So I keep the name the entry had when it was opened, trimmed, in _originalName, and let HasDuplicate work in two steps. An exact match always counts, which is precisely today's rule. If there is none and the typed name is still the original one, the answer is false, as it is now. Only a name that is new or has really been changed is then compared with the trimmed form of each stored name. For an entry being added, _originalName is an empty string, and since blank input returns early it can never match, so no separate test of _isNew is needed.

The value has to be taken after the switch has copied the fields from the existing entry, because before that _name is still null. I place it just ahead of the palette fallback. The trimming itself moves into one small static helper, NormalizeName, used for the original name, for the comparison and in BuildResult. The result of BuildResult does not change, but the name that is checked and the name that is saved now follow one definition and cannot drift apart.

Some things I leave alone deliberately. Case still matters, so "vip" remains a different name from "VIP", as the comment promises. Spaces inside a name are not collapsed, because that would call for a decision about what gets saved as well. A stored name made only of spaces trims to nothing and cannot match, since blank input has already returned false, and CanSave goes on rejecting blank names on its own.

A test should pin down both directions. Adding "VIP" against a list with "VIP " must make CanSave false, while "vip" against the same list must leave it true. Opening an entry named "VIP" with "VIP " in the list must keep CanSave true, also after typing something else and returning to "VIP". Opening an entry named "Gold" and renaming it to "VIP" against that list must make it false. Finally, an exact "VIP" in the list must still block an entry opened as "VIP ", as it does today.

@@ -26,6 +26,8 @@
         private readonly bool _isNew;
         private readonly string _id;
         private readonly int _sortOrder;
+        // Trimmed name the entry was opened with; empty for a new entry.
+        private readonly string _originalName;
 
         private string _name;
         private string _remark;
@@ -65,6 +67,9 @@
                     break;
             }
 
+            // Must run after the switch, which copies the name from the existing entry.
+            _originalName = NormalizeName(_name);
+
             // Palette depends on the kind, so this must run after the kind has been assigned.
             if (string.IsNullOrWhiteSpace(_color))
                 _color = Palette[0].Hex;
@@ -126,15 +131,36 @@
         public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !HasDuplicate();
 
         /// <summary>
-        /// The match is exact and case-sensitive against the trimmed input, for example " VIP "
-        /// matches "VIP" but "vip" does not. A blank name never counts as a duplicate, because
-        /// CanSave rejects it separately.
-        /// </summary>
+        /// The match is case-sensitive and ignores surrounding whitespace on both sides, for
+        /// example " VIP " matches "VIP" and "VIP" matches a stored "VIP ", but "vip" matches
+        /// neither. A blank name never counts as a duplicate, because CanSave rejects it
+        /// separately.
+        /// </summary>
+        /// <remarks>
+        /// An entry that keeps the name it was opened with is only held against names that equal
+        /// its trimmed name exactly. Otherwise a padded twin already in the table would block
+        /// changes to its color or remark.
+        /// </remarks>
         private bool HasDuplicate()
         {
-            var name = (Name ?? string.Empty).Trim();
-            return name.Length > 0 && _existingNames.Any(n => n == name);
-        }
+            var name = NormalizeName(Name);
+            if (name.Length == 0)
+                return false;
+
+            if (_existingNames.Contains(name))
+                return true;
+
+            // The name was not changed, so a twin that differs only in whitespace is tolerated.
+            if (name == _originalName)
+                return false;
+
+            return _existingNames.Any(n => NormalizeName(n) == name);
+        }
+
+        /// <summary>
+        /// The form in which names are compared and saved: never null, no surrounding whitespace.
+        /// </summary>
+        private static string NormalizeName(string name) => (name ?? string.Empty).Trim();
 
         // ---- 命令 ----
 
@@ -145,7 +171,7 @@
         /// <summary>按本对话框表单当前内容构造出通用实例。</summary>
         public object BuildResult()
         {
-            var name = (Name ?? string.Empty).Trim();
+            var name = NormalizeName(Name);
             // A whitespace-only remark is stored as null, while Color is copied as it is.
             var remark = string.IsNullOrWhiteSpace(Remark) ? null : Remark.Trim();
 
